The form test only clicks Start Task once, so nothing checks that the window can run its background task a second time. Once a run ends, the button comes back enabled, which tells the user they can start again. If a second run failed to start, stalled, or left the progress bar or status text in a bad state, no test would catch it.

The test should also cover starting the task again after it finishes. The second run must be held to the same standard as the first: it is seen starting, the bar reaches 100, it ends with "finished task", the button is re-enabled and the bar is back at zero.

Today the test clicks the button once, asserts the button went disabled, and then spins a loop. Each pass pumps messages with `Application.DoEvents`, records whether the text box ever read "starting background task", keeps the highest progress value, and stops when the text box reads "finished task" or a one-minute deadline passes. The checks after the loop cover one run only. A second click on the same form is never exercised, even though the re-enabled button invites it.

I could copy the whole test into a second method that clicks twice. That would duplicate the message-pumping loop and its deadline handling. Pulling the body out into a helper means re-indenting every line of it, because it sits inside the `OnFormThread` lambda. Instead I turn the test into an xunit `[Theory]` that takes the number of runs, with `[InlineData(1)]` and `[InlineData(2)]`. The restart happens inside the existing loop. One-run coverage stays exactly where it is, and the two-run case reuses every line of it.

The stop condition is the real problem. When a second run begins, the text box may still read "finished task" from the first run until the form reports the new start. The current condition would treat that as the end and exit at once. So a run counts as finished only when `started` is true and the text reads "finished task". A `finished` counter is bumped at that moment, and the loop runs while `finished < runs` and the deadline has not passed. On a finish that is not the last one, the test checks that the run ended properly. That means `highest` is 100, the button is enabled, and the bar is back at 0. It then clicks again, asserts the button went disabled, and resets `started` and `highest`, so the next run must be seen starting and must reach 100 on its own.

Take runs = 1. Under the present lines, the loop ends as soon as the text reads "finished task", and `Assert.True(started)` then judges whether the start was seen. Under the new lines, the same run ends the loop once `++finished` makes `finished` 1. The restart branch never runs, because `1 < 1` is false, and the same assertions follow.

Take runs = 2. After the first finish, `finished` becomes 1 and the in-loop checks run. The button is clicked again, and the loop keeps pumping. Even if the text still reads "finished task", `started` is now false, so nothing counts until "starting background task" shows up again. After that, the second "finished task" brings `finished` to 2, and the ordinary post-loop assertions check the second run.

One behaviour shifts, and I accept it. If a start message were ever missed, the old loop left on the finish text and failed on `Assert.True(started)` at once. The new loop waits for the deadline first and then fails on the same assertion. The verdict does not change, only how long the failure takes. The deadline becomes `AddMinutes(runs)`, one minute per run, so two runs get the same allowance each that one run had before. The comment above it has to say so.

After the loop I add `Assert.Equal(runs, finished)`. This makes the run count an explicit check rather than something inferred from the final text. The existing assertions on `started`, the final text, `highest`, the button and the bar all stay. The comment about keeping the highest value because completion resets the bar is still true. The reset of `highest` between runs happens only after that run's 100 has been asserted.

The new assertions inside the loop throw on the form thread. `OnFormThread` already catches that, sets its event after the catch and rethrows on the test thread, so failures in a restarted run are reported like any other. The theory needs no new import, because `InlineData` and `Theory` come from the Xunit namespace the file already uses. Nothing else in the program calls this test method, so adding a parameter to its signature is safe.

@@ -75,8 +75,10 @@
             });
         }
 
-        [Fact]
-        public void StartTaskRunsTheBackgroundTaskToTheEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartTaskRunsTheBackgroundTaskToTheEnd(int runs)
         {
             OnFormThread(form =>
             {
@@ -89,9 +91,13 @@
 
                 bool started = false;
                 int highest = 0;
-                // Bounds the wait so a stalled task fails the test instead of hanging it.
-                var deadline = DateTime.Now.AddMinutes(1);
-                while (textBox.Text != "finished task" && DateTime.Now < deadline)
+                int finished = 0;
+                // Bounds the wait, a minute per run, so a stalled task fails the test instead of
+                // hanging it.
+                var deadline = DateTime.Now.AddMinutes(runs);
+                // A run counts as finished only once it has been seen starting, since a later run
+                // begins with the previous run's "finished task" still in the text box.
+                while (finished < runs && DateTime.Now < deadline)
                 {
                     // The loop holds the form thread, so progress and completion reports only
                     // arrive while messages are pumped here.
@@ -99,10 +105,23 @@
                     started |= textBox.Text == "starting background task";
                     // The highest value is kept because completion resets the bar to zero.
                     highest = Math.Max(highest, progressBar.Value);
+                    if (started && textBox.Text == "finished task" && ++finished < runs)
+                    {
+                        // Each run but the last must end as the last one is checked to end below,
+                        // before the button starts the next one.
+                        Assert.Equal(100, highest);
+                        Assert.True(button.Enabled);
+                        Assert.Equal(0, progressBar.Value);
+                        ((Button)button).PerformClick();
+                        Assert.False(button.Enabled);
+                        started = false;
+                        highest = 0;
+                    }
                     Thread.Sleep(10);
                 }
 
                 Assert.True(started);
+                Assert.Equal(runs, finished);
                 Assert.Equal("finished task", textBox.Text);
                 Assert.Equal(100, highest);
                 Assert.True(button.Enabled);
